The phone form's load handler and its lamp timer handler each do several unrelated jobs in one long body. Key captions, LCD font fitting and form wiring are mixed together, and so are three separate kinds of lamp drawing. The rule that turns a lamp colour into a button image is written out twice, so a change to one copy can silently miss the other. Please break these handlers into clearly separated pieces and state the colour rule and the image-list bound once each. Captions, tooltips, lamp images, drawing order and start-up order must all stay exactly as they are.

The trouble here is structure, not a wrong result. The load handler builds resource names for each lamp, creates a Label control for a key, fits the LCD font, attaches the closing handler and calls AdjustButtons. The timer handler advances lampSlice and then draws the message-waiting lamp, the fixed lamps and the BLF lamps one after another. Anyone who wants to change one of these has to read past all the others first.

The part most likely to cause a real mistake is the colour rule. The fixed-lamp loop has a switch that adds 2 for green, 4 for red and 6 for amber to j. The BLF loop has the same switch with the same numbers, and then uses a bare 4 and a bare 2 for keys above 40. Those bare numbers are the red and green offsets again, so the rule is really spelled three times, and nothing ties the copies together.

The bound on the image list is repeated in the same way. Both loops end with a test that j differs from btn.ImageIndex and is below btn.ImageList.Images.Count, followed by an assignment and a Refresh. The BLF copy even carries a comment saying it is the same bound as for fixed lamps, which is a good sign that it should be one piece of code.

I therefore want two small helpers, LampColorOffset and SetLampImage. The first maps a colour to 2, 4 or 6 and gives 0 for anything else, which matches the present switches, since they have no default and leave j alone. The second holds the comparison, the assignment and the Refresh. Neither needs anything from the form, so both can be static.

I considered one helper that takes button, colour and lit state and does everything. It fits the fixed lamps, but not the BLF keys above 40, where Pattern drives red and GreenPattern drives green and both can be lit together. Keeping the offset separate from the drawing lets that branch add two offsets before it draws once. Asking the helper for the red and green offsets also removes the bare numbers.

Worked through for a fixed lamp: a button at image 5 with a red lamp in a lit slice gives j as 5 % 2, which is 1, plus 4, so 5. That equals the current index and nothing is redrawn. In an unlit slice j stays 1 and the button moves to image 1. With the helpers the sums are the same: 1 plus LampColorOffset of red is 5, and SetLampImage returns without touching the button; unlit, it sets 1.

For a BLF key numbered 41 at image 0 with both patterns lit, the present code adds 4 and then 2 and arrives at 6. The new code adds the red offset and then the green offset and also arrives at 6. If the image list holds only four images, 6 fails the Count test in both forms and the button keeps image 0. Key 40 still takes the branch that uses lamp.Color, because the comparison with 40 does not change.

With the helpers in place, the timer handler can finish by calling three drawing methods in the order it draws today: message waiting, fixed lamps, BLF lamps. They come after the lampSlice wrap, so every one of them reads the slice that has just been advanced. The local evt is shared between the message-waiting code and the fixed-lamp loop at present; each method gets its own declaration instead, which also makes it plain that no value is carried from one to the other.

I am leaving the message-waiting image choice out of LampColorOffset. That button sets ImageIndex directly and goes back to image 0 when its colour is None, so it probably has its own numbering with no pair bit. Forcing it through the same helper would risk changing what it shows, and that is not wanted here. It only moves into a method of its own.

On the load side, the resource names come first. Both names are built by joining a prefix to lamp.Code and replacing '*' with '_' and '#' with '1', in six near-identical statements. One helper taking prefix and code covers both. Code "*5" gives "FeatureDesc_5" and "FeatureCaption_5" before and after, and "#1" gives "FeatureDesc11" either way. The replacements still run on the joined string, so a null code still yields the bare prefix rather than an exception.

The label creation is the other self-contained unit. It needs only the button, the caption, the tooltip text and the vertical distance, so it becomes a method with those four parameters. A caption of "Conference" is still cut to "Confer", and one of exactly six characters is still shown whole, because the test is for more than 6. The control name stays the button's name plus "label"; the layout code may well look these labels up by name, so I treat that string as fixed. An empty tip still leaves the button without a tooltip.

Font fitting moves out as well, and here order matters. Today the FormClosing subscription and the AdjustButtons call sit in the same inner block as the row 4 height, after the fitting is done. I want load to call the fitting first, then subscribe, then adjust the buttons, so the sequence is identical. If fitting throws, the closing handler is still not attached, just as now. The inner block simply ends a little sooner, and neither of the two statements uses anything from it.

Callers should notice nothing. The client creates this form with its parameterless constructor, and the lamp code in another part of the class calls PressKey; neither is touched. All the new methods are private. The one thing to check is that no other part of this partial class already declares a method with one of these names and the same parameters, which the compiler would report at once.

The useful tests pin the mapping and the bound. LampColorOffset should give 2, 4, 6 and, for None, 0. SetLampImage should leave a button alone when the index equals the current one or equals the image count, and should move it for the last valid index. A form-level check should cover key 40 against key 41 with the same lamp, both patterns lit on key 41, and a caption of seven characters, since those are the places where a slip in this restructuring would show.

@@ -112,15 +112,8 @@
                     {
                         m_CurLamps.Add(lamp.KeyNumber, lamp);
 
-                        // Resource keys are built from the lamp code with '*' turned into '_' and
-                        // '#' into '1'. Code "*5", for example, becomes "FeatureDesc_5" and
-                        // "FeatureCaption_5".
-                        string featDesc = "FeatureDesc" + lamp.Code;
-                        featDesc = featDesc.Replace('*', '_');
-                        featDesc = featDesc.Replace('#', '1');
-                        string featCaption = "FeatureCaption" + lamp.Code;
-                        featCaption = featCaption.Replace('*', '_');
-                        featCaption = featCaption.Replace('#', '1');
+                        string featDesc = FeatureResourceKey("FeatureDesc", lamp.Code);
+                        string featCaption = FeatureResourceKey("FeatureCaption", lamp.Code);
 
                         string tip = Strings.GetString(featDesc);
                         string text = Strings.GetString(featCaption);
@@ -191,26 +184,7 @@
 
                             if (hasFeat)
                             {
-                                Label lbl = new Label();
-                                lbl.AutoSize = true;
-                                lbl.Font = new Font(lbl.Font.FontFamily, 6f);
-                                // Labels use a 6-point font, show at most six characters and are
-                                // named after their button. They are placed dk pixels above the
-                                // button and brought in front of it.
-                                if (text.Length > 6)
-                                    lbl.Text = text.Substring(0, 6);
-                                else
-                                    lbl.Text = text;
-                                lbl.BackColor = Color.Transparent;
-                                lbl.Left = btn.Left;
-                                lbl.Top = btn.Top - dk;
-                                lbl.Name = btn.Name + "label";
-                                this.Controls.Add(lbl);
-                                lbl.BringToFront();
-
-                                // An empty tooltip text leaves the button without a tooltip.
-                                if (!string.IsNullOrEmpty(tip))
-                                    tipPhone.SetToolTip(btn, tip);
+                                AddKeyLabel(btn, text, tip, dk);
                             }
                         }
                     }
@@ -220,6 +194,55 @@
                 OnDisplayChange(m_client.Display);
             }
 
+            FitLcdFont();
+
+            // The closing handler is attached here in Load rather than earlier.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPhone_FormClosing);
+
+            // Re-define button locations
+            AdjustButtons();
+        }
+
+        /// <summary>
+        /// Builds a resource key from a prefix and a lamp code, with '*' turned into '_' and '#'
+        /// into '1'. Prefix "FeatureDesc" and code "*5", for example, give "FeatureDesc_5".
+        /// </summary>
+        private static string FeatureResourceKey(string prefix, string code)
+        {
+            return (prefix + code).Replace('*', '_').Replace('#', '1');
+        }
+
+        /// <summary>
+        /// Adds a caption above a key button and sets the button's tooltip.
+        /// </summary>
+        private void AddKeyLabel(PicListButton btn, string text, string tip, int rise)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Font = new Font(lbl.Font.FontFamily, 6f);
+            // Labels use a 6-point font, show at most six characters and are named after their
+            // button. They are placed rise pixels above the button and brought in front of it.
+            if (text.Length > 6)
+                lbl.Text = text.Substring(0, 6);
+            else
+                lbl.Text = text;
+            lbl.BackColor = Color.Transparent;
+            lbl.Left = btn.Left;
+            lbl.Top = btn.Top - rise;
+            lbl.Name = btn.Name + "label";
+            this.Controls.Add(lbl);
+            lbl.BringToFront();
+
+            // An empty tooltip text leaves the button without a tooltip.
+            if (!string.IsNullOrEmpty(tip))
+                tipPhone.SetToolTip(btn, tip);
+        }
+
+        /// <summary>
+        /// Shrinks the LCD font until a full row fits, then sets row 4's height to match.
+        /// </summary>
+        private void FitLcdFont()
+        {
             // Find a good font for the LCD display
             string str = "MMMMMMMMMMMMMMMMMMMMMMMMMMMM";
             // The font shrinks in 0.5-point steps until 28 'M' characters fit in row 1's width
@@ -246,12 +269,6 @@
                 }
                 // Row 4's height is reset to fit the possibly smaller font plus two pixels.
                 this.lblRow4.Height = this.lblRow4.Font.Height + 2;
-
-                // The closing handler is attached here in Load rather than earlier.
-                this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPhone_FormClosing);
-
-                // Re-define button locations
-                AdjustButtons();
             }
         }
 
@@ -463,10 +480,19 @@
             if (lampSlice > 7)
                 lampSlice = 0;
 
-            // Message Waiting
+            DrawMessageWaitingLamp();
+            DrawFixedLamps();
+            DrawBlfLamps();
+        }
+
+        /// <summary>
+        /// Redraws the message-waiting button from the lamp event held in its Tag.
+        /// </summary>
+        private void DrawMessageWaitingLamp()
+        {
             if (btnMW.Tag != null)
             {
-                evt = (RP.LampChangeArgs)btnMW.Tag;
+                RP.LampChangeArgs evt = (RP.LampChangeArgs)btnMW.Tag;
 
                 if (evt.Color != RP.LampColor.None)
                 {
@@ -510,10 +536,16 @@
                     btnMW.Refresh();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Redraws the fixed lamp buttons for the current slice.
+        /// </summary>
+        private void DrawFixedLamps()
+        {
             foreach (PicListButton btn in m_FixedLamps.Keys)
             {
-                evt = m_FixedLamps[btn];
+                RP.LampChangeArgs evt = m_FixedLamps[btn];
 
                 // Off and Disabled fixed lamps keep whatever image they already have.
                 if (evt.State == RP.LampPattern.Off || evt.State == RP.LampPattern.Disabled)
@@ -524,29 +556,16 @@
                 // and drops to 1 when off.
                 int j = btn.ImageIndex % 2;
                 if (IsLampOn(evt.State, lampSlice))
-                {
-                    switch (evt.Color)
-                    {
-                        case RP.LampColor.Green:
-                            j += 2;
-                            break;
-                        case RP.LampColor.Red:
-                            j += 4;
-                            break;
-                        case RP.LampColor.Amber:
-                            j += 6;
-                            break;
-                    }
-                }
-                // Indexes past the end of the button's image list are ignored, so the button keeps
-                // its current image.
-                if (j != btn.ImageIndex && j < btn.ImageList.Images.Count)
-                {
-                    btn.ImageIndex = j;
-                    btn.Refresh();
-                }
-            }
-
+                    j += LampColorOffset(evt.Color);
+                SetLampImage(btn, j);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the BLF key buttons for the current slice.
+        /// </summary>
+        private void DrawBlfLamps()
+        {
             // Only stored lamps that have a BLF button are animated. Their own Pattern, and for
             // keys above 40 also GreenPattern, decides the image.
             foreach (RP.KeyLamp lamp in m_CurLamps.Values)
@@ -562,35 +581,49 @@
                         // (+4) and GreenPattern for green (+2), so both lit gives 6, the same
                         // image as amber.
                         if (lamp.KeyNumber <= 40)
-                        {
-                            switch (lamp.Color)
-                            {
-                                case RP.LampColor.Green:
-                                    j += 2;
-                                    break;
-                                case RP.LampColor.Red:
-                                    j += 4;
-                                    break;
-                                case RP.LampColor.Amber:
-                                    j += 6;
-                                    break;
-                            }
-                        }
+                            j += LampColorOffset(lamp.Color);
                         else
-                            j += 4;
+                            j += LampColorOffset(RP.LampColor.Red);
                     }
                     // This runs even when Pattern is unlit. Key 41 with Pattern off and
                     // GreenPattern lit gives the pair bit plus 2, the green image.
                     if (lamp.KeyNumber > 40 && IsLampOn(lamp.GreenPattern, lampSlice))
-                        j += 2; // Green lamp on BLA
-                    // Same bound as for fixed lamps, so missing colour images leave the button
-                    // unchanged.
-                    if (j != btn.ImageIndex && j < btn.ImageList.Images.Count)
-                    {
-                        btn.ImageIndex = j;
-                        btn.Refresh();
-                    }
-                }
+                        j += LampColorOffset(RP.LampColor.Green); // Green lamp on BLA
+                    SetLampImage(btn, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offset a lit lamp of this color adds to its button's pair bit. Any color other than
+        /// green, red or amber adds nothing.
+        /// </summary>
+        private static int LampColorOffset(RP.LampColor color)
+        {
+            switch (color)
+            {
+                case RP.LampColor.Green:
+                    return 2;
+                case RP.LampColor.Red:
+                    return 4;
+                case RP.LampColor.Amber:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows an image on a lamp button and redraws it only when the image changes.
+        /// </summary>
+        private static void SetLampImage(PicListButton btn, int index)
+        {
+            // Indexes past the end of the button's image list are ignored, so the button keeps
+            // its current image.
+            if (index != btn.ImageIndex && index < btn.ImageList.Images.Count)
+            {
+                btn.ImageIndex = index;
+                btn.Refresh();
             }
         }
 
